The page-request code works out a file's site path in two separate places. The lookup that finds the file builds a '/'-prefixed path from its location under the application root. The request object is then handed that path as a string and strips the slash off again for its base class. The lookup also unescapes the URL path once for every file it checks.

I want one place to own the rule that turns a file under the root into the path ASP.NET sees, and the lookup to reuse that rule. Output, casing and matching must not change.

Today `Request` turns the argument into a URL path and enumerates every file under `HttpRuntime.AppDomainAppPath`. For each file it builds `"/" + f.Substring(root.Length).TrimStart('/')` and compares it, ignoring case, with `Uri.UnescapeDataString(path)`. When a file matches, it builds the same expression again from `physical` and passes the result to the `PageRequest` constructor. That constructor keeps the string as `path` and gives `path.TrimStart('/')` to `SimpleWorkerRequest`. So one rule, "relative to the root, with or without a leading slash", is spelled out twice in `Request`. A third variant sits in the constructor, which undoes the slash that its caller just added.

The duplication is fragile. If the lookup expression and the constructor argument ever drift apart, a page could be found under one path and served under another. The per-file `Uri.UnescapeDataString(path)` is also wasteful. The URL path never changes during the enumeration, yet it is unescaped again for every file the lookup checks.

I want `PageRequest` to own the mapping, because it is the type that presents the file to ASP.NET. I will give it two small static helpers. `RelativePath(root, physicalPath)` returns `physicalPath.Substring(root.Length).TrimStart('/')`, which is exactly what the base class needs. `VirtualPath(root, physicalPath)` returns that value with a '/' in front. `VirtualPath` has to be callable from `Request`, so it is public on the internal class. `RelativePath` only serves the constructor and stays private. The constructor will take the root and the found file instead of a precomputed path. It passes `RelativePath` to the base and stores `VirtualPath` in the `path` field that `GetFilePath` and `GetUriPath` already return.

One alternative is a private helper on `Host` that `Request` uses for both the lookup and the constructor argument. That removes the duplicate inside `Request`, but the constructor would still have to trim a slash that someone else added. The rule would stay split across two types. Another option is to keep the path-taking constructor and add a root-taking one. Both would have the signature (string, string, TextWriter), so they cannot coexist, and keeping the old one beside a differently shaped overload would defeat the purpose. `PageRequest` has no access modifier, so it is internal to this program. `Request` is probably its only caller, which makes it safe to replace the constructor.

In `Request`, the unescaped URL path moves into a local named `wanted`, computed once before the enumeration. The lambda then compares `PageRequest.VirtualPath(root, f)` with `wanted`, using the same `StringComparison.OrdinalIgnoreCase`. `FirstOrDefault` still picks the first match, and the "GET" line and the 404 branch stay as they are. The request is built as `new PageRequest(root, physical, output)`. The comment about the file's own casing stays true, because both helpers work on the physical path rather than the URL. The comment above the lookup describes the comparison in terms of the '/'-prefixed relative path. I reword it to speak of the file's virtual path and keep its example.

Now to check that the base class receives the same string as before. Previously it got `("/" + rel).TrimStart('/')`, where `rel` is the relative path after `TrimStart('/')`. Since `rel` never starts with a slash, that equals `rel`. `RelativePath` returns `rel` directly, so the value is identical. The stored `path` is `"/" + rel` in both versions. Separators are used exactly as `Directory.EnumerateFiles` reports them; neither version rewrites them, and I do not touch that.

Here is an example. With root "/app/" and a file "/app/Pages/Home.aspx", the request "http://localhost/pages/home.aspx" is well formed, so `path` becomes "/pages/home.aspx". Unescaping leaves it unchanged. `VirtualPath` gives "/Pages/Home.aspx", which matches when case is ignored. The base then receives "Pages/Home.aspx", and `GetFilePath` and `GetUriPath` return "/Pages/Home.aspx". The current code produces exactly the same values.

A second example is the argument "/My%20Page.aspx" with a file "/app/My Page.aspx". Today "/My%20Page.aspx" is unescaped to "/My Page.aspx" once per enumerated file. With the change it is unescaped once into `wanted`. The result is the same match, and `GetFilePath` returns "/My Page.aspx". A URL with no matching file still prints "GET" followed by "404 Not Found".

A test should pin down a few cases. A file in a subfolder should be found through a URL that differs only in case, and the worker request should report the file's own casing from `GetFilePath` and `GetUriPath`. It should also check that the base class receives the path without the leading slash. An escaped URL should still match a file whose name contains a space. A missing page should still produce the 404 line without affecting the exit code.

Finally, the class summary and the constructor's doc comment need updating. The constructor no longer receives a page path. It receives the root and the file and derives both paths itself. The old remark about the base class getting the path without its leading slash moves to `RelativePath`, where that now happens.

@@ -142,11 +142,12 @@
         {
             var path = Uri.IsWellFormedUriString(url, UriKind.Absolute) ? new Uri(url).AbsolutePath : url;
             var root = HttpRuntime.AppDomainAppPath;
-            // Every file under the root is compared, as a '/'-prefixed relative path, with the
-            // unescaped URL path, ignoring case; with root /app/, the file /app/Pages/Home.aspx
+            // Every file under the root is compared, by its virtual path, with the URL path
+            // unescaped once, ignoring case; with root /app/, the file /app/Pages/Home.aspx
             // matches /pages/home.aspx, and the first match wins.
+            var wanted = Uri.UnescapeDataString(path);
             var physical = Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories)
-                .FirstOrDefault(f => ("/" + f.Substring(root.Length).TrimStart('/')).Equals(Uri.UnescapeDataString(path), StringComparison.OrdinalIgnoreCase));
+                .FirstOrDefault(f => PageRequest.VirtualPath(root, f).Equals(wanted, StringComparison.OrdinalIgnoreCase));
             Console.WriteLine("GET {0}", path);
             if (physical == null)
             {
@@ -155,7 +156,7 @@
             }
             var output = new StringWriter();
             // The request uses the file's own casing, not the URL's.
-            var request = new PageRequest("/" + physical.Substring(root.Length).TrimStart('/'), physical, output);
+            var request = new PageRequest(root, physical, output);
             HttpRuntime.ProcessRequest(request);
             // ProcessRequest may finish on another thread, so output is read only after
             // EndOfRequest has signalled Done.
@@ -164,20 +165,35 @@
         }
     }
 
-    /// <summary>A request for a page in any folder of the application, on the host localhost.</summary>
+    /// <summary>
+    /// A request for a page in any folder of the application, on the host localhost, built from
+    /// the page's file under the application root.
+    /// </summary>
     class PageRequest : SimpleWorkerRequest
     {
         readonly string path;
         readonly string physicalPath;
 
         /// <summary>
-        /// The base class receives the page path without its leading slash and no query string.
-        /// </summary>
-        public PageRequest(string path, string physicalPath, TextWriter output) : base(path.TrimStart('/'), null, output)
-        {
-            this.path = path;
+        /// The base class receives the page path relative to the root and no query string, while
+        /// ASP.NET sees the page at its virtual path.
+        /// </summary>
+        public PageRequest(string root, string physicalPath, TextWriter output) : base(RelativePath(root, physicalPath), null, output)
+        {
+            this.path = VirtualPath(root, physicalPath);
             this.physicalPath = physicalPath;
         }
+
+        /// <summary>
+        /// The path of a file under the application root relative to it, without a leading slash.
+        /// </summary>
+        static string RelativePath(string root, string physicalPath) { return physicalPath.Substring(root.Length).TrimStart('/'); }
+
+        /// <summary>
+        /// The '/'-prefixed path at which ASP.NET sees a file under the application root, in the
+        /// file's own casing.
+        /// </summary>
+        public static string VirtualPath(string root, string physicalPath) { return "/" + RelativePath(root, physicalPath); }
 
         /// <summary>
         /// Done is never reset, so each instance serves one request.
